New detail lines can be saved with the wrong line number. When the inserts for several unnumbered lines are built before any of them runs, they all get the same number, and a new line can also take a number that another line waiting to be saved already holds. When an incomplete line comes earlier in the list, a new line's number reaches the wrong add-on line, or none. Each new line should get a number above every stored line and every complete line in the list, and its own add-on line should receive it. Add-on lines of incomplete lines should still be dropped, but only once all lines are written.

A line with a negative line number is numbered at the moment its INSERT text is built. `GetQuery_SaveItem` calls `MaxLinia`, adds one, writes the result back to the line, and then copies it into every line-field key of the add-on line that sits at the same index. Both halves of that step rest on an assumption that does not always hold, and both end in the same symptom: detail rows and add-on rows whose line numbers do not match what the user entered.

The first assumption is that the table already reflects every number handed out so far. `MaxLinia` only knows the stored maximum. That works when each insert runs before the next one is built, but `GetQuery_SaveItem` returns text and does not run it. One subclass appends that text to a `StringBuilder`, which suggests that several statements are sent together. In that pattern the stored maximum does not move between one line and the next.

Take a stored maximum of 7 and two complete lines, both at -1, whose inserts are built before either is run. Under the present code the first line gets 8. The second asks again, still reads 7, and also gets 8. The two inserts then carry the same line number, which either collides on the key or leaves two rows that cannot be told apart.

The same gap shows without batching. Suppose the stored maximum is 7, one line is at -1, and a later line in the list already carries 8 but is not yet stored. The unnumbered line takes 8, and the line that legitimately holds 8 is written after it with the same number. In the reverse order the unnumbered line would get 9. The result should not depend on which of the two is written first.

The second assumption is that `_Items` and each add-on's `_Items` line up by index while the numbers are being copied. `_Actualizar_Registros_Tabla` breaks this itself. As soon as it meets a line that is not full, it removes the matching add-on line, and it keeps `lnQuitadas` to correct its own later removals. The numbering code knows nothing about that counter and uses the plain `_Items.IndexOf(toItem)`.

With an incomplete line first, then A at -1, then B stored as 5, the add-on list starts as e, a, b. The present loop removes e, leaving a, b. When A is numbered 8, its index is 1, so the 8 goes to b, while a stays unnumbered and b loses its 5. If B did not exist, index 1 would be past the end of a one-element add-on list and the access would throw.

For the numbers, I want the next one to come from both sources: the stored maximum and the numbers held by the lines in memory. A small private method, `SiguienteNumeroLinea`, starts from `MaxLinia`, raises the value to the highest number found on the full lines, and returns one more. Because the number is written to the line object straight away, the next call sees it even if no statement has run. The two lines at -1 become 8 and 9, and the line competing with an unsaved 8 becomes 9.

I considered putting the in-memory scan inside `MaxLinia`, but another part of the class uses `MaxLinia() + 1` for a value of its own, and I do not want to change what that gets. A counter field remembering the last number given would be another option, but it would need resetting whenever the key changes or the list is reloaded, and a forgotten reset would be worse than the present fault. Reading the lines themselves needs no extra state.

Only full lines count in the scan. A line that is not full is not written, so a number it happens to hold should not leave a gap, and if it does have a stored row then `MaxLinia` already takes that row into account. The minimum also keeps working, since the floor is applied inside `MaxLinia` before the scan: with a minimum of 100, a stored maximum of 5 and no higher line in memory, the new line is still 100. If a full line already holds 120, the new one is 121.

For the add-ons, one route is to hand the `lnQuitadas` offset to the numbering code. That would mean a new parameter through `_SaveItem` and `GetQuery_SaveItem`, both of which subclasses use, or a field that is only meaningful during one loop. The cleaner route is to stop breaking the alignment: note the positions of the lines that are not full during the loop, and drop their add-on lines once every line has been written.

The removal then runs from the highest position to the lowest, so no removal shifts a position still to be visited and no offset is needed. The check that the add-on list is long enough stays, so shorter lists are tolerated as they are today. For e, a, b the list still ends as a, b, but by then a has 8 and b keeps 5. Working from a position rather than `IndexOf` also means that two incomplete lines that compare as equal cannot resolve to the same place.

The timing changes slightly: while lines are being written, the add-on lists still contain the entries of incomplete lines. Any add-on hook that runs during `_SaveItem` probably benefits, because the index it sees now matches the main list, but that is worth checking. The drop happens before the check for stored rows with no matching line, so from that point on the lists look as they do now. A second save on the same object without a reload would start from shortened lists, as it already does, and I leave that alone.

The cost is one pass over the lines for each new line, which should be small beside the query that `MaxLinia` already makes each time. I keep a guard for a list that is null, because an insert for a loose line with no add-ons does not need the list today. Copying the number to the add-ons moves into its own method with the same reflection logic, including the exception when an add-on has no line at that index: saving a detail row whose add-on silently misses its number would hide a real mismatch.

A test should build two inserts from -1 lines over a stored maximum of 7 without running them and expect 8 and 9. It should place an unnumbered line before an unsaved 8 and expect 9. It should save an incomplete line, A at -1 and B at 5 with an add-on of three lines, and expect the add-on to finish with two lines numbered 8 and 5. A last case should put an incomplete line holding 50 in the list and confirm that it does not raise the next number.

@@ -5,7 +5,8 @@
  * updated when its key matches a row of `_dtConsultaInicial` or when it appears in `updatedItems`;
  * otherwise it is inserted. Rows of `_dtConsultaInicial` with no matching line are deleted. Each
  * add-on's `_Items` list is expected to line up by index with `_Items`, so the same index is used
- * to reach the add-on line that belongs to a line.
+ * to reach the add-on line that belongs to a line. A full save keeps the lists lined up until every
+ * line has been written, and only then drops the add-on lines of the lines that are not full.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Builds one INSERT statement for a line, adding one column and value for each updatable
-        /// field that has a table column and a property on the line.
+        /// field that has a table column and a property on the line. A line without a number gets
+        /// it here, so several statements can be built before any of them is run.
         /// </summary>
         protected string GetQuery_SaveItem(_LinTRel toItem, string tcYear)
         {
@@ -57,39 +59,15 @@
                     {
                         object value = lo_Value.GetValue(toItem, null);
 
-                        // A negative line number means the line has not been numbered yet. If
-                        // `MaxLinia` returns 7, the line gets 8, and that number is also written
-                        // back to the line object.
+                        // A negative line number means the line has not been numbered yet. The new
+                        // number is written back to the line object at once, so the next line to be
+                        // numbered takes it into account, and then to its add-on lines.
                         if (loItemField._Nombre == _cPropLinea && Convert.ToInt32(value) < 0)
                         {
-                            int lnMaxima = MaxLinia();
-                            lnMaxima++;
-                            value = lnMaxima;
+                            int lnLinea = SiguienteNumeroLinea();
+                            value = lnLinea;
                             lo_Value.SetValue(toItem, value, null);
-                            
-                            // For each add-on, the line at the same index as this line gets the
-                            // same new number in every key property marked as a line field, so the
-                            // add-on rows point to the saved line.
-                            foreach (var loaDdons in _Addons)
-                            {
-                                dynamic loAddon = loaDdons.Value;
-                                int lnIndice = _Items.IndexOf(toItem);
-                                LinTRelBase lolinea = loAddon._Items[lnIndice];
-                                IClaves loConstrainsLinea = loAddon.GetClaves();
-                                foreach (var prop in loConstrainsLinea.GetType().GetProperties())
-                                {
-                                    ClaveTRel lo_ClaveTRel = ((ClaveTRel)prop.GetValue(loConstrainsLinea, null));
-
-                                    if (lo_ClaveTRel._EsCampoLinea)
-                                    {
-                                        var lopropLineaAddon = lolinea.GetType().GetProperty(prop.Name);
-                                        if (!object.ReferenceEquals(lopropLineaAddon, DBNull.Value) && !object.ReferenceEquals(lopropLineaAddon, null))
-                                        {
-                                            lopropLineaAddon.SetValue(lolinea, lnMaxima, null);
-                                        }
-                                    }
-                                }
-                            }
+                            TrasladarNumeroLineaAddons(toItem, lnLinea);
                         }
                         else
                         {
@@ -130,6 +108,64 @@
         }
 
         /// <summary>
+        /// Returns the number for a new line: one more than the highest among the stored rows and
+        /// the full lines of `_Items`. For example, with a stored maximum of 7 and a full line
+        /// that holds 8 but is not stored yet, the result is 9.
+        /// </summary>
+        private int SiguienteNumeroLinea()
+        {
+            int lnMaxima = MaxLinia();
+
+            if (_Items != null)
+            {
+                foreach (_LinTRel loItem in _Items)
+                {
+                    // A line that is not full is not written, so its number is not reserved.
+                    if (!Fila_Plena(loItem))
+                    {
+                        continue;
+                    }
+
+                    var lopropLinea = loItem.GetType().GetProperty(_cPropLinea);
+                    if (!object.ReferenceEquals(lopropLinea, null))
+                    {
+                        lnMaxima = Math.Max(lnMaxima, Convert.ToInt32(lopropLinea.GetValue(loItem, null)));
+                    }
+                }
+            }
+
+            return lnMaxima + 1;
+        }
+
+        /// <summary>
+        /// For each add-on, the line at the same index as the given line gets its number in every
+        /// key property marked as a line field, so the add-on rows point to the saved line.
+        /// </summary>
+        private void TrasladarNumeroLineaAddons(_LinTRel toItem, int tnLinea)
+        {
+            foreach (var loaDdons in _Addons)
+            {
+                dynamic loAddon = loaDdons.Value;
+                int lnIndice = _Items.IndexOf(toItem);
+                LinTRelBase lolinea = loAddon._Items[lnIndice];
+                IClaves loConstrainsLinea = loAddon.GetClaves();
+                foreach (var prop in loConstrainsLinea.GetType().GetProperties())
+                {
+                    ClaveTRel lo_ClaveTRel = ((ClaveTRel)prop.GetValue(loConstrainsLinea, null));
+
+                    if (lo_ClaveTRel._EsCampoLinea)
+                    {
+                        var lopropLineaAddon = lolinea.GetType().GetProperty(prop.Name);
+                        if (!object.ReferenceEquals(lopropLineaAddon, null))
+                        {
+                            lopropLineaAddon.SetValue(lolinea, tnLinea, null);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes lines from the last one back to the first, so removing a line does not shift the
         /// indexes still to be visited. Because of `&amp;&amp;`, no further lines are deleted after
         /// the first failure.
@@ -291,7 +327,8 @@
             }
 
             // Example: with a minimum of 100 and a stored maximum of 5, the result is 99, so the
-            // next line is numbered 100. When `_cPropLinea` is empty, only this floor applies.
+            // next line is numbered 100 unless a full line in the list already holds a higher
+            // number. When `_cPropLinea` is empty, only this floor applies.
             if (MinimoNumeroLinea > 0 && lnMaxima < (MinimoNumeroLinea - 1))
             {
                 lnMaxima = MinimoNumeroLinea - 1;
@@ -441,13 +478,14 @@
         /// <summary>
         /// Writes every full line, updating rows already stored or already saved in this session
         /// and inserting the rest. Lines that are not full are not saved, and their add-on lines
-        /// are dropped; each add-on list is already short by the lines dropped before, so the
-        /// add-on line of a line is found that many places before the line's own index.
+        /// are dropped once every line has been written, because numbering a new line reaches its
+        /// add-on lines by index.
         /// </summary>
         protected virtual bool _Actualizar_Registros_Tabla()
         {
             bool lbOk = true;
-            int lnQuitadas = 0;
+            int lnFila = 0;
+            List<int> loFilasNoPlenas = new List<int>();
             foreach (_LinTRel loItem in _Items)
             {
                 if (Fila_Plena(loItem))
@@ -470,16 +508,23 @@
                 }
                 else
                 {
-                    foreach (var loaDdons in _Addons)
-                    {
-                        int lnIndice = _Items.IndexOf(loItem) - lnQuitadas;
-                        dynamic loAddon = loaDdons.Value;
-                        if (loAddon._Items.Count > lnIndice)
-                        {
-                            loAddon._Items.RemoveAt(lnIndice);
-                        }
-                    }
-                    lnQuitadas++;
+                    loFilasNoPlenas.Add(lnFila);
+                }
+                lnFila++;
+            }
+
+            // The add-on lines are dropped from the last one back to the first, so a removal does
+            // not shift the positions still to be visited.
+            for (int i = loFilasNoPlenas.Count; i > 0; i--)
+            {
+                int lnIndice = loFilasNoPlenas[i - 1];
+                foreach (var loaDdons in _Addons)
+                {
+                    dynamic loAddon = loaDdons.Value;
+                    if (loAddon._Items.Count > lnIndice)
+                    {
+                        loAddon._Items.RemoveAt(lnIndice);
+                    }
                 }
             }
 
